Multi-source breadth-first layering finds how far each node is from the nearest start node. It does not say which start node that is. Callers that pass several start nodes get layer indices and lists but no way to split the graph by nearest source. To get that today they would have to run one search per start node and compare the layer maps.

The layering routine should optionally report, for every reached node, which start node it was first reached from. Ties between sources should be settled predictably. Existing calls must keep their current results.

The core routine is the Orientation overload. It starts by writing -1 into layerMap for every node. Each start node then gets layer 0 and is queued in nextLayer. After that it expands layer by layer. A neighbour is claimed only while its layerMap value is still -1, and it takes the current layer number. Because every start node is seeded into layer 0 together, this is already a proper multi-source search: a node's layer is its distance to the nearest start node. What the search throws away is the identity of that nearest start node. When a neighbour is claimed, the node it was reached from (current) is known at that moment, but nothing records it.

That gap matters for a whole class of uses. Examples are splitting a graph into regions around several seeds, or assigning each node to the closest of several roots. All of them want exactly the layering this class computes plus one extra fact per node. Without it, a caller has to run the search once per start node and compare layer maps. That costs k full passes instead of one and still leaves ties to be settled by hand.

I want the origin to come out of the same single pass. The natural carrier is a second IMutableStore, used the same way layerMap is, through SetInt and GetIntValue. Each node gets an int: the position, within startNodes, of the start node it was first reached from. The value is -1 for nodes never reached. An index into startNodes is cheap to store in an int store. It matches how layerMap already works, and it is easy to turn back into a node through the caller's own list.

I considered replacing layerMap's content or returning a richer result object. Both would break the existing overloads and every caller that reads NodeList[] or layerMap directly. Instead, the current Orientation overload stays with its exact signature and forwards to a new six-argument core with a null originMap. A null origin map means "do not record origins". So every existing path produces the same layers and the same layerMap values as now, and never touches a second store. I also add a bool-directed variant and a short four-argument undirected, unlimited variant. These mirror the existing overload ladder, so callers do not have to spell out Orientation and maxLayers just to get origins. The parameter types differ from those of the existing overloads with the same number of arguments, so no current call changes resolution.

Inside the core, the origin map needs the same -1 reset as layerMap. Then "never reached" reads the same in both stores. This runs inside the existing reset loop over graph.GetNodeCursor(). In the start loop I keep a running startIndex that advances once per entry of startNodes, including repeated entries. That way the stored number is always a real position in the list the caller passed.

Duplicates in startNodes are a real case. Today a node listed twice simply appears twice in layer 0. I do not want to change that, because it is existing behaviour of the returned layers. For the origin, the start loop writes the index only while the node's origin is still -1. A node listed at positions 0 and 2 therefore keeps origin 0. The second copy still gets expanded, but every neighbour it could claim was already claimed by the first copy, so it contributes nothing.

Propagation is one line at the point where a neighbour is claimed: the neighbour takes originMap.GetIntValue(current). This sits under the existing -1 test on layerMap, so origin follows exactly the same first-discovery rule as the layer number.

Tie-breaking is the part to get right. A node at equal distance from two start nodes gets the origin of whichever parent is expanded first. Layer 0 is built in startNodes order, so its origins rise with position (duplicates excepted, and those claim nothing). Each later layer is filled by expanding the previous one in order. So the nodes of layer k appear grouped by non-decreasing origin, and this holds by induction. A tie is therefore always won by the lowest start index. That is a rule a caller can rely on and a test can pin down.

There is one hazard. If a caller passes the same store as both layerMap and originMap, origin indices would overwrite layer numbers. The -1 discovery test would then misbehave, with nodes claimed twice or never. I reject that up front with an ArgumentException, in the same spirit as the existing "Unsupported direction" throw. I use a reference comparison and skip it when originMap is null, so the forwarding overloads never trip it. Two distinct stores that happen to share backing data cannot be detected here, and I leave that as the caller's contract.

The empty-graph branch returns an empty array before any reset. So, like layerMap, the origin map is left untouched there, and the header comment says the two stores behave alike. The maxLayers cut-off needs its comment mended. With maxLayers 2, the nodes discovered while expanding layer 1 carry 2 in layerMap and now also carry an origin, yet they sit in no returned layer. I state that rather than change it, because altering the cut-off semantics would change what current callers get in layerMap.

Take a path a-b-c-d-e with startNodes [a, e], undirected and unlimited. Today the layers are [a, e], [b, d], [c], and layerMap holds a 0, b 1, c 2, d 1, e 0, with nothing else reported. With an origin map, the same layers and layer values come back. The origin map holds a 0, e 1, b 0, d 1, and c 0, since c is equidistant and b is expanded before d in layer 1. Now take a graph of a-b plus an isolated node z, startNodes [a]. The origin map then holds a 0, b 0, z -1, matching z's -1 in layerMap.

Tests should pin down four things. First, every existing overload yields identical layers and layerMap values. Second, origins on a two-source path, including the tie going to the lower index. Third, -1 on unreachable nodes. Fourth, a duplicated start node keeping its first index, the ArgumentException when one store is passed twice, and a directed case where an Outgoing search from [a, e] on a chain a→b←e gives b origin 0.

@@ -1,8 +1,12 @@
 /*
  * Splits a graph into breadth-first layers from a set of start nodes. Layer 0 holds the start
  * nodes, and layer k holds the nodes first reached in k steps. All overloads funnel into the
- * Orientation variant, which defaults to undirected with no layer limit. Besides returning the
- * layers, it writes each node's layer index into layerMap and leaves -1 on nodes never reached.
+ * Orientation variant with an origin map, which defaults to undirected with no layer limit and
+ * no origin map. Besides returning the layers, it writes each node's layer index into layerMap
+ * and leaves -1 on nodes never reached. When an origin map is given, it also receives, for every
+ * reached node, the position within startNodes of the start node it was first reached from, and
+ * -1 on nodes never reached, so one multi-source pass partitions the graph by nearest start node.
+ * Ties go to the start node listed first. With an empty graph both maps are left untouched.
  */
 using System;
 using Algorithms;
@@ -45,8 +49,31 @@
 			return BreadthFirstLayers.ComputeLayers(graph, startNodes, directed ? Orientation.Outgoing : Orientation.Undirected, layerMap, maxLayers);
 		}
 
+		public static NodeList[] ComputeLayers(Graph2 graph, NodeList startNodes, IMutableStore layerMap, IMutableStore originMap)
+		{
+			return BreadthFirstLayers.ComputeLayers(graph, startNodes, Orientation.Undirected, layerMap, originMap, 0);
+		}
+
+		public static NodeList[] ComputeLayers(Graph2 graph, NodeList startNodes, bool directed, IMutableStore layerMap, IMutableStore originMap, int maxLayers)
+		{
+			// Same direction mapping as the overload without an origin map.
+			return BreadthFirstLayers.ComputeLayers(graph, startNodes, directed ? Orientation.Outgoing : Orientation.Undirected, layerMap, originMap, maxLayers);
+		}
+
 		public static NodeList[] ComputeLayers(Graph2 graph, NodeList startNodes, Orientation orientation, IMutableStore layerMap, int maxLayers)
 		{
+			// No origin map: only layers and layer indices are produced.
+			return BreadthFirstLayers.ComputeLayers(graph, startNodes, orientation, layerMap, null, maxLayers);
+		}
+
+		public static NodeList[] ComputeLayers(Graph2 graph, NodeList startNodes, Orientation orientation, IMutableStore layerMap, IMutableStore originMap, int maxLayers)
+		{
+			// Sharing one store would let origin indices overwrite layer indices and break the
+			// -1 test that decides whether a node has been reached.
+			if (originMap != null && originMap == layerMap)
+			{
+				throw new ArgumentException("originMap must not be the same store as layerMap");
+			}
 			switch (orientation)
 			{
 			case Orientation.Incoming:
@@ -71,14 +98,27 @@
 					{
 						Vertex node = allNodes.Node;
 						layerMap.SetInt(node, -1);
+						if (originMap != null)
+						{
+							originMap.SetInt(node, -1);
+						}
 						allNodes.Advance();
 					}
 					INodeCursor startCursor = startNodes.GetNodeCursor();
+					// Positions count every entry of startNodes, so an origin is always a valid
+					// index into the list the caller passed.
+					int startIndex = 0;
 					while (startCursor.IsValid)
 					{
 						Vertex startNode = startCursor.Node;
 						layerMap.SetInt(startNode, layer);
+						// A start node listed more than once keeps the index of its first entry.
+						if (originMap != null && originMap.GetIntValue(startNode) == -1)
+						{
+							originMap.SetInt(startNode, startIndex);
+						}
 						nextLayer.AddLast(startNode);
+						startIndex++;
 						startCursor.Advance();
 					}
 					while (!nextLayer.Empty)
@@ -112,6 +152,12 @@
 								if (layerMap.GetIntValue(neighbor) == -1)
 								{
 									layerMap.SetInt(neighbor, layer);
+									// The origin travels with the first discovery. Layers are
+									// expanded in start order, so ties go to the lowest index.
+									if (originMap != null)
+									{
+										originMap.SetInt(neighbor, originMap.GetIntValue(current));
+									}
 									nextLayer.AddLast(neighbor);
 								}
 								neighbors.Advance();
@@ -120,7 +166,8 @@
 						}
 						// maxLayers 0 means no limit. With maxLayers 2 the loop stops once layer 1
 						// has been expanded, so the result holds layers 0 and 1. The nodes just
-						// found already carry 2 in layerMap but belong to no returned layer.
+						// found already carry 2 in layerMap, and an origin in originMap if one is
+						// given, but belong to no returned layer.
 						if (maxLayers > 0 && maxLayers == layer)
 						{
 							break;
